Two waits in the slide transport code have no end. EjectSlide keeps retrying its resource lock for as long as the lock fails, and it retries straight away. CalibrateCassettePositions polls the cassette until the controller leaves position determination mode, with no time limit. If a resource stays held or the controller never finishes, the caller's thread hangs for good. Callers should be able to cap the number of eject lock attempts, pause between attempts, and cap the calibration wait. The failure should be reported the same way as other failures of those activities. The defaults must keep today's behaviour.

EjectSlide builds a resource list of the slow stage, cassette, loader and auto focus, then calls BeginActivity in a while loop. When the result is FailedToLockResources the loop goes straight back to BeginActivity. Any other non-success result returns at once, and success leaves the loop. The comment above it says this plainly: it retries forever while the lock attempt fails. Whether the spin is merely fast or truly tight depends on lockTimeOut. The callers pass values such as timeoutMS, LoaderTimeOut or waitForgo, and the collate path passes its own timeout. With a small or zero timeout, BeginActivity probably fails fast, and the loop hammers the lock with no pause. Either way, a resource that never frees leaves the caller stuck, and that includes a UI control that called EjectSlide from the autoloader page.

CalibrateCassettePositions has the same shape of problem in a different form. It homes and holds the cassette, starts calibration, drives to just under the high motion limit and calls CalibratePositions. It then sleeps in 100 ms steps while Cassette.Mode equals ModeMoveToSensor. The comment admits there is no timeout. If the controller never leaves that mode, the activity never reaches EndActivity, so the cassette and loader stay locked as well.

What I want is one small set of options on the instrument that put an upper bound on these two waits. There are three values: a maximum number of eject lock attempts, a pause between those attempts, and a time limit for the calibration wait. All three default to 0, and 0 means "as today": retry without limit, retry without pause, wait without limit. That default is what keeps every existing caller compiling and behaving exactly as it does now. None of the signatures change, and the overrides of EjectSlide and CalibrateCassettePositions keep their parameter lists, which the base class dictates.

I considered putting the attempt limit into the EjectSlide signature. Those methods are overrides, though, and the script and UI callers use the current parameter lists, so that would ripple well beyond this file. SAP already carries activity switches such as DoEjectSlide, but SAP is defined elsewhere and is probably a persisted parameter set, and I do not want to change a stored format for this. Plain properties on the Instrument partial class are the least invasive choice. They are runtime-only, they carry no persistence, and they are readable by anyone who holds the Instrument.

Each setter rejects negative values with ArgumentOutOfRangeException. A negative attempt count or delay has no sensible meaning, and a negative value passed to Thread.Sleep other than -1 would throw anyway. Failing at the setter puts the error next to its cause rather than deep inside an activity.

In EjectSlide, the loop reads both values into locals before it starts, so a change made from another thread part way through cannot give a mixed policy. It counts each BeginActivity call. On FailedToLockResources it first checks whether a nonzero maximum has been reached. If so, it returns FailedToLockResources, which matches the way the loop already returns any other non-success result from BeginActivity. No lock was ever taken, so skipping EndActivity and the WfMessages error entry is correct: the finally block that does both belongs to the try that follows the loop. If the limit has not been reached and a delay is set, it sleeps for that delay, using System.Threading.Thread.Sleep fully qualified as the file already does, and then continues.

Take a worked example. EjectLockMaxAttempts is 3, the delay is 200 and another activity holds the loader throughout. Today the loop calls BeginActivity again and again and never returns. With the new lines it calls BeginActivity three times, sleeps 200 ms after the first and second failures, and returns FailedToLockResources after the third. There is no sleep after the last failure, because the limit check comes before the pause. With everything left at 0, the count grows but is never compared, no sleep happens, and the behaviour matches today line for line.

In CalibrateCassettePositions, I read the timeout into a local and start a Stopwatch just before the polling loop. Stopwatch is fully qualified from System.Diagnostics, so no new using line is needed, in keeping with the Thread.Sleep call. Inside the loop, before each sleep, a nonzero timeout that has been met or passed throws a ScannerException built from a message string. That constructor is already in use in MoveToRdyToEject. The existing catch turns it into SubSystemError, copies ex.ByteCode into LastErrorByteCode and logs the subsystem error with the activity name, and the finally block still calls EndActivity. A timeout therefore looks to callers exactly like the other subsystem failures of this activity. The AutoloaderCtrlBase caller, which inspects the result, needs no change.

Another example. The timeout is 30000 and the controller stays in ModeMoveToSensor. Today the thread sleeps forever. Now the check fires on the first poll at or after 30000 ms of elapsed time. Since the check comes before each 100 ms sleep, that lands somewhere between 30000 ms and roughly 30100 ms plus the time to read Mode. The throw skips the final move to just above the low limit and the IsCalibrated check, so res is SubSystemError from the catch. If the controller leaves the mode at 12000 ms, the timeout never matters and the rest runs as before.

One edge case I am deliberately leaving alone: on a calibration timeout the controller may still be in determination mode. I do not know what Hold or Uninitialize would do to a calibration in progress, so I do not issue motor commands from the timeout path. The next activity that homes the cassette, as ValidateCassettePositions and LoaderArmSetZero do, probably brings it back to a known state. I will say in the property's documentation that the final move is skipped, so nobody assumes the cassette is parked.

Comments need mending so they stay true. The comment above the EjectSlide loop says it retries forever. The calibration comments say there is no timeout, and that polling runs until the mode changes. I will also fill in the empty returns tag on EjectSlide so it names the new FailedToLockResources outcome. The summary of CalibrateCassettePositions will point to the timeout option.

Tests should pin down several things. Defaults of 0 preserve unbounded retry with no sleeping: a fake BeginActivity that fails N times and then succeeds should see N+1 calls. A maximum of 3 against a permanently busy lock gives exactly three calls, a FailedToLockResources result, no EndActivity call and no entry added to WfMessages. The delay is applied between attempts but not after the final one. The calibration wait returns SubSystemError once a short timeout elapses against a simulator that stays in ModeMoveToSensor, and EndActivity still runs. Negative values are rejected by all three setters.

Nothing else in the slide transport path changes. The load and eject moves, the stage error checks and the limit searches are untouched, and so is ValidateCassettePositions. The options exist only to bound the two open-ended waits, and the defaults leave the existing behaviour exactly as it is.

@@ -22,6 +22,64 @@
     /// </summary>
     public partial class Instrument : InstrumentBase, IConfigurable
     {
+        #region slide transport options
+
+        // 0 keeps retrying the eject lock until it succeeds
+        private int m_nEjectLockMaxAttempts = 0;
+        // 0 retries the eject lock straight away
+        private int m_nEjectLockRetryDelayMs = 0;
+        // 0 waits for cassette position calibration without a time limit
+        private int m_nCassetteCalibrationTimeoutMs = 0;
+
+        /// <summary>
+        /// Maximum number of attempts EjectSlide makes to lock its resources before it gives up
+        /// and returns FailedToLockResources. 0 (the default) retries until the lock succeeds.
+        /// </summary>
+        public int EjectLockMaxAttempts
+        {
+            get { return m_nEjectLockMaxAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EjectLockMaxAttempts cannot be negative");
+                m_nEjectLockMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between failed EjectSlide lock attempts. 0 (the default)
+        /// retries straight away.
+        /// </summary>
+        public int EjectLockRetryDelayMs
+        {
+            get { return m_nEjectLockRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EjectLockRetryDelayMs cannot be negative");
+                m_nEjectLockRetryDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds CalibrateCassettePositions waits for the controller to
+        /// leave position determination mode. When it runs out the activity ends as a subsystem
+        /// error and the cassette is not moved back to the low limit. 0 (the default) waits
+        /// without a time limit.
+        /// </summary>
+        public int CassetteCalibrationTimeoutMs
+        {
+            get { return m_nCassetteCalibrationTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CassetteCalibrationTimeoutMs cannot be negative");
+                m_nCassetteCalibrationTimeoutMs = value;
+            }
+        }
+
+        #endregion slide transport options
+
         #region methods
         
         /// <summary>
@@ -30,7 +88,7 @@
         /// <param name="WfMessages"></param>
         /// <param name="slot"> slot to load into</param>
         /// <param name="lockTimeOut"> if not 0 then timeout for trying to lock resources</param>
-        /// <returns></returns>
+        /// <returns>FailedToLockResources when EjectLockMaxAttempts is set and every lock attempt failed</returns>
         public override ActivityResult.ResultCodes EjectSlide(List<int> WfMessages, SlotClass slot, uint lockTimeOut)
         {
             SS ss = SS.SSEjectSlide;
@@ -44,9 +102,13 @@
                 return res;
             }
 
-            // Retries forever while the lock attempt fails. Any other failure returns without
-            // running the eject.
+            // Retries while the lock attempt fails, up to EjectLockMaxAttempts attempts when that
+            // is set (0 retries forever), pausing EjectLockRetryDelayMs between attempts. Any
+            // other failure returns without running the eject.
             bool bRepeat = true;
+            int nLockAttempts = 0;
+            int nMaxLockAttempts = m_nEjectLockMaxAttempts;
+            int nLockRetryDelayMs = m_nEjectLockRetryDelayMs;
             List<SS> rsList = new List<SS>();
 
             rsList.Add(SlowStage.GetID());
@@ -58,8 +120,18 @@
             {
                 // block other activities from happening
                 res = BeginActivity(ss, rsList, lockTimeOut);
+                nLockAttempts++;
                 if (res == ActivityResult.ResultCodes.FailedToLockResources)
                 {
+                    // give up once the configured number of attempts has been used
+                    if (nMaxLockAttempts > 0 && nLockAttempts >= nMaxLockAttempts)
+                    {
+                        return res;
+                    }
+                    if (nLockRetryDelayMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(nLockRetryDelayMs);
+                    }
                     continue;
                 }
                 else if (res != ActivityResult.ResultCodes.Success)
@@ -596,7 +668,8 @@
 
 
         /// <summary>
-        /// Determine cassette 24-slot cassette slot positions
+        /// Determine cassette 24-slot cassette slot positions. The wait for the controller to
+        /// finish is limited by CassetteCalibrationTimeoutMs when that is set.
         /// </summary>
         /// <param name="WfMessages"></param>
         /// <returns></returns>
@@ -618,14 +691,22 @@
                 Cassette.Hold();
                 Cassette.StartCalibratePositions();
                 // Drives to just under the high limit while position detection runs, then polls
-                // every 100 ms until the mode changes.
+                // every 100 ms until the mode changes or the calibration timeout runs out.
                 Cassette.Move(Cassette.GeneralParams.HighMotionLimit - 0.0001);
                 Cassette.CalibratePositions();
 
-                // There is no timeout, so this loop waits as long as the controller stays in
-                // determination mode.
+                // Waits while the controller stays in determination mode. With a timeout set, the
+                // wait gives up after that long and the activity ends as a subsystem error
+                // without the final move; with 0 it waits as long as the mode lasts.
+                int nCalTimeoutMs = m_nCassetteCalibrationTimeoutMs;
+                System.Diagnostics.Stopwatch swCalibration = System.Diagnostics.Stopwatch.StartNew();
                 while (Cassette.Mode == CassetteLex.Modes.ModeMoveToSensor)
                 {
+                    if (nCalTimeoutMs > 0 && swCalibration.ElapsedMilliseconds >= nCalTimeoutMs)
+                    {
+                        throw new ScannerException(string.Format(
+                            "Cassette position calibration did not finish within {0} ms", nCalTimeoutMs));
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
 
